Batch deletion of units only accepts its ids in the query string, so a large enough selection makes the URL too long and the request is rejected before anything is deleted. Large selections should be deletable in one request at the same address, with existing GET callers unaffected.

`BatchDelete` takes `ids` as a plain string, and the comment in `Delete` confirms that both actions are GET and read their argument from the query string. The whole selection therefore has to fit in the URL. Servers cap that length: Kestrel allows 8 KB for the request line by default, and IIS request filtering allows 2048 characters of query string. Past the cap the request is refused before the action runs, so `WitRealBatchDelete` is never reached and no unit is removed. A single `Delete` carries one id and does not have this problem.

I want to keep the GET action exactly as it is and add a POST action on the same `BatchDelete` route that reads the same text from the request body. Routing tells the two apart by HTTP method, so there is no ambiguity. Merely putting a second verb on the existing method is tempting, but its unannotated string parameter would not dependably be read from a body, and the id list could still end up in the URL. Two methods with identical parameter types cannot share a name in C#, so the new one is called `BatchDeleteByBody`; callers only deal with the route. I keep the argument a string instead of a list, because joining a list would mean assuming which separator the helper expects.

Suppose the ids are 36-character GUIDs separated by commas. Three of them make 110 characters, and GET handles that both now and afterwards. A hundred make 3699 characters, which already exceeds the IIS default, and 250 make 9249, which exceeds Kestrel's. At present those have no other way in. With the new action the same text goes as a JSON string in a POST body, where the URL limits do not apply, and reaches `WitRealBatchDelete` unchanged. The body must be a quoted JSON string, not an object with an `ids` property.

The comment in `Delete` has to say that `BatchDelete` also has a POST form. A test should send the same short id text through GET and POST and expect the same result, then POST a list longer than the URL limits and check that every unit is gone. Any client that builds large selections still has to switch to POST to benefit. If permissions are keyed on action names somewhere, the new name probably needs an entry there, which is worth checking.

@@ -70,8 +70,9 @@
         [Route("Delete")]
         public JsonActionResult<bool> Delete(string id)
         {
-            // Delete and BatchDelete are GET actions that read id or ids from the query string,
-            // and both use the Real variants of the delete helpers.
+            // Delete and BatchDelete are GET actions that read id or ids from the query string.
+            // BatchDelete also has a POST form that reads ids from the body. All of them use the
+            // Real variants of the delete helpers.
             return WitRealDelete(id);
         }
         /// <summary>
@@ -101,6 +102,20 @@
             return WitRealBatchDelete(ids);
         }
 
+        /// <summary>
+        /// 批量删除记录(id集合放在请求体中, 用于数量较多的情况)
+        /// </summary>
+        /// <param name="ids">id集合</param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody]string ids)
+        {
+            // The body is a JSON string with the same text the GET action takes in its query
+            // string, so a long id list is not cut off by URL length limits.
+            return WitRealBatchDelete(ids);
+        }
+
         [HttpPost]
         [Route("Get")]
         public JsonActionResult<T_FM_UNIT> Get([FromBody]KeywordFilter filter)
